When many toast messages arrive at once, each waiting message makes the UI manager rebuild its whole backlog, once when the message joins and again when it is taken off to be shown. The cost and garbage grow with the square of the backlog, on the main thread. Adding or taking a message should cost about the same however many are waiting, with unchanged order, colours and timing.

While iswarmming is true, a new toast joins a waiting list made of two plain arrays, warmming_txs for the text and warmming_types for the type. An array cannot grow, so Load_Tx_Warming_auto allocates two new arrays one slot longer, copies every waiting entry across and writes the newcomer at the end. On the way out, warmming_Wait allocates another pair one slot shorter and copies everything except the head. The list is only ever used first in, first out, so all of that copying merely simulates a queue.

Some numbers show how it scales. If ten messages join an empty list during one cycle, the joins copy 0+1+...+9 = 45 elements per array, and draining them copies another 45. That is 90 strings and 90 ints moved, with forty arrays allocated, for ten toasts. Each array is small, but the garbage lands in frames where the game is also instantiating toasts. With a real queue, each join writes one slot in each container and each removal reads one; the only bulk copy left is the occasional growth of the backing store, whose capacity is then reused.

I turn the two fields into Queue<string> and Queue<int> and keep their names. Growing the arrays in larger steps would cut the allocations on joining, but it needs a separate count and still shifts entries on removal unless I add a head index, which amounts to writing Queue by hand. A single queue of text and type pairs would also work, but two queues stay closer to how the fields are laid out now. They remain in step because each is enqueued once and dequeued once in the same places. System.Collections.Generic already supplies the type.

The one subtle point is order inside warmming_Wait. StartCoroutine runs the next cycle up to its first yield before returning, so today the head is shown while it still sits in the arrays and is dropped afterwards. I take the entry out first and then start the cycle with it. With "B" and "C" waiting, the present code shows "B" and leaves an array holding "C"; the new code dequeues "B", shows it and leaves "C" queued. If something were enqueued while "B" is being shown, it would land behind "C" either way. The comment on the coroutine describes the old sequence, so it has to change too.

Callers elsewhere raise toasts by passing a text and a type, so nothing changes for them. The class is partial, though, so I still have to check that no other part indexes these two fields or reads their Length. A test should queue several messages of mixed types during one cycle and confirm that they appear in arrival order, each with its own type, one per wait_time, and that both queues end empty. A lone waiting message is worth covering as well, since it empties the queues in a single step.

@@ -649,20 +649,8 @@
 	{
 		if(iswarmming)
 		{
-			int count=warmming_txs.Length+1;
-			string[]	tex1=new string[count];
-			int[] types=new int[count];
-			for(int i=0;i<count-1;i++)
-			{
-				tex1[i]=warmming_txs[i];
-				types[i]=warmming_types[i];
-			}
-			tex1[count-1]=tex;
-			
-			types[count-1]=type;
-			warmming_txs=tex1;
-			
-			warmming_types=types;
+			warmming_txs.Enqueue(tex);
+			warmming_types.Enqueue(type);
 		}
 		else
 		{
@@ -678,32 +666,23 @@
 	bool txs_using=false;
 	string temp_tex;
 	bool rewarming=false;
-	string[] warmming_txs=new string[0];
-	int[] warmming_types=new int[0];
+	Queue<string> warmming_txs=new Queue<string>();
+	Queue<int> warmming_types=new Queue<int>();
 	/// <summary>
 	/// Shows one toast, waits, then starts the next cycle with the head entry. StartCoroutine runs
-	/// the new cycle up to its first yield straight away, so the head is shown before the arrays
-	/// shrink, and the shrink drops that same entry. ["B","C"] shows B and leaves ["C"].
+	/// the new cycle up to its first yield straight away, so the head leaves both queues before it
+	/// is shown. With B and C waiting, it shows B and leaves C.
 	/// </summary>
 	IEnumerator warmming_Wait(string tex,int type,float wait_time)
 	{
 		iswarmming=true;
 		Show_Warmming(tex,type);
 		yield return new WaitForSeconds(wait_time);
-		if(warmming_txs.Length>0)
-		{
-			
-			StartCoroutine(warmming_Wait(warmming_txs[0],warmming_types[0],wait_time));
-			int count=warmming_txs.Length-1;
-			string[] tex_temp=new string[count];
-			int[] temp=new int[count];
-			for(int i=1;i<warmming_txs.Length;i++)
-			{
-				tex_temp[i-1]=warmming_txs[i];
-				temp[i-1]=warmming_types[i];
-			}
-			warmming_types=temp;
-			warmming_txs=tex_temp;
+		if(warmming_txs.Count>0)
+		{
+			string next_tex=warmming_txs.Dequeue();
+			int next_type=warmming_types.Dequeue();
+			StartCoroutine(warmming_Wait(next_tex,next_type,wait_time));
 		}
 		else
 		{
